The thumbnail cache always holds at most 300 thumbnails, and nobody can change that. A single track of 400 frames already overflows it, so scrolling from start to end again renders every thumbnail afresh, while a memory-constrained setup has no way to keep fewer. Let the owner of the thumbnail renderer choose the limit when creating it, and read or change it later. Lowering it should release the surplus thumbnails straight away, oldest first. Zero should mean that nothing is kept, and a negative limit should be rejected. Code that states no limit must keep today's 300.

The limit lives in one place today: after a miss, `Render` puts a clone at the front of the list and then loops while `cache.Count > 300`, disposing and removing the last entry. The number is a literal inside that loop, and the only constructor takes nothing but the `RenderController`. Whoever owns the renderer therefore has no say in how many bitmaps stay alive, either at construction or afterwards.

A fixed count hurts in both directions. Entries are never moved on a hit, so eviction goes strictly by insertion age. Take one track of 400 frames at one bitmap size, drawn in order from frame 0 to 399. After the first pass the cache holds frames 100 to 399. On the second pass frame 0 misses, is stored again and pushes out frame 100; by the time frame 100 is asked for it is gone, and so on to the end. All 400 lookups miss. With a limit of 400 the first pass evicts nothing and all 400 lookups of the second pass are hits. In the other direction, bitmap size is part of the key, so one frame can occupy several entries, and 300 large clones can weigh far more than a small machine wants to spend.

I want a `Capacity` property backed by a field, plus a second constructor that takes the initial value. The existing one-argument constructor stays and passes on `DefaultCapacity`, which is 300. The program creates the renderer with `new MemoizingThumbRenderer(RenderController)`, and that line keeps compiling and keeps the same limit. An optional parameter would serve that source line too, but it would replace the one-argument signature, and a separate overload costs little.

Switching eviction to least recently used is the other route the code suggests. It would not help the sequential case above, because a front-to-back pass over more frames than fit defeats that order as well, and it would change which thumbnails survive for everyone. A budget in bytes would follow memory more closely, but then the default could not remain exactly 300 entries without a second rule beside it. A count is what the code already enforces, so I make that count adjustable and leave the order of eviction alone.

Changing the limit later only makes sense if it takes effect at once. If the setter merely stored the number, a cache of 120 thumbnails set to 50 would hold on to 70 surplus bitmaps until the next miss. So I move the loop into `TrimToCapacity` and call it from both the setter and `Render`. In that example the setter disposes the 70 oldest entries and leaves the 50 newest. Raising the limit removes nothing, since the loop condition is false from the start.

The ends of the range need care. With zero, `Render` still fills the caller's buffer first, then stores the clone and trims it away immediately, so the caller gets its picture and nothing is retained. That wastes one clone per call, which I accept to avoid a special branch. A negative number is different: with -1 the condition `cache.Count > capacity` stays true on an empty list, and `cache.Last.Value` would fail with a `NullReferenceException`. The setter therefore throws `ArgumentOutOfRangeException` before it stores anything, and the previous limit survives. The new constructor assigns through the property, so it gets the same check; the list is created by its field initializer, so trimming there is safe.

The comment at the top says the class keeps up to 300 thumbnails, which becomes true only of the default, so it has to mention `Capacity`. The rest of that comment still holds.

Tests should pin down that the one-argument constructor reports 300, that a limit of 2 drops the first of three distinct frames, and that lowering the limit evicts without another `Render`. They should also check that zero still yields a correctly filled buffer, and that -1 throws from both the constructor and the setter while leaving the old value in place.

@@ -1,5 +1,6 @@
 /*
- * Keeps up to 300 rendered thumbnails keyed by clip, track, frame index and bitmap size. On a hit,
+ * Keeps up to Capacity rendered thumbnails (300 unless the owner chooses another limit), keyed by
+ * clip, track, frame index and bitmap size. On a hit,
  * Render copies the cached bitmap into the caller's buffer; otherwise it renders over checkers and
  * stores a clone at the front. Lookups scan the list linearly, and the Invalidate methods dispose
  * and drop matching entries.
@@ -21,9 +22,37 @@
 		/// </summary>
 		LinkedList<Tuple<Clip, Track, int, Bitmap>> cache = new LinkedList<Tuple<Clip, Track, int, Bitmap>>();
 
+		/// <summary>
+		/// Number of thumbnails kept when the owner gives no limit.
+		/// </summary>
+		public const int DefaultCapacity = 300;
+
+		int capacity;
+
+		/// <summary>
+		/// Largest number of thumbnails kept. Lowering it disposes the oldest surplus entries at
+		/// once; 0 keeps none.
+		/// </summary>
+		public int Capacity {
+			get { return capacity; }
+			set {
+				if (value < 0)
+					throw new ArgumentOutOfRangeException("value", value, "Capacity must not be negative");
+
+				capacity = value;
+				TrimToCapacity();
+			}
+		}
+
 		public MemoizingThumbRenderer(RenderController renderController)
+			: this(renderController, DefaultCapacity)
+		{
+		}
+
+		public MemoizingThumbRenderer(RenderController renderController, int capacity)
 		{
 			this.renderController = renderController;
+			Capacity = capacity;
 		}
 
 		LinkedListNode<Tuple<Clip, Track, int, Bitmap>> GetItem(Clip clip, Track track, int frameIndex, int width, int height)
@@ -72,6 +101,14 @@
 				.ForEach(x => { x.Value.Item4.Dispose(); cache.Remove(x); });
 		}
 
+		void TrimToCapacity()
+		{
+			while (cache.Count > capacity) {
+				cache.Last.Value.Item4.Dispose();
+				cache.RemoveLast();
+			}
+		}
+
 		public void Render(Project project, Clip clip, Track track, int frameIndex, Bitmap buffer)
 		{
 			var item = GetItem(clip, track, frameIndex, buffer.Width, buffer.Height);
@@ -86,10 +123,7 @@
 				var thumb = (Bitmap)buffer.Clone();
 				cache.AddFirst(Tuple.Create(clip, track, frameIndex, thumb));
 
-				while (cache.Count > 300) {
-					cache.Last.Value.Item4.Dispose();
-					cache.RemoveLast();
-				}
+				TrimToCapacity();
 			}
 		}
 
